Communication backups pile up forever. Every stored file gets a new timestamped name in the backup folder, and nothing in the settings limits how long those copies are kept, so a busy installation slowly fills its disk.

Please add a setting, `BackupRetentionDays`, for how many days backups are kept. When it is set, asking for a new backup path should also clear older backups from the folder that backup goes to. Zero, the default, must keep everything as today. Only files carrying our own backup timestamp may be deleted, and a file that cannot be deleted must never prevent a new backup.

`GetBackupFile` picks a folder, puts the current time in front of the file name and probes until the name is free. Because of the stamp and the numeric suffix it never hands out the name of an existing file, so backups are never overwritten. That is right for a backup, but it also means the folder only grows. The one related switch, `StoreCommunicationBackup`, says whether copies are stored and nothing about how long they live.

The first question is where the cleanup runs. `RequestContext` moves and copies files to whatever path `GetBackupFile` returns, so this method is the one point passed whenever a backup is about to appear. Doing the cleanup there means the setting works without any caller learning a new step. The price is that a method which so far only computes a path now has a side effect, so the comment beside the return has to say so, and the effect must be strictly opt-in.

That settles the default. `BackupRetentionDays` starts at 0, and 0 or any negative value means that everything is kept. With that value the helper returns before it looks at the disk, and the returned names are built exactly as before. Settings that were saved without the new value probably load with the default too, so an existing installation should not start losing files after an update.

The second question is how to tell a backup's age. File times look convenient, but they are wrong here: a file that is moved or copied keeps its last write time, so an old request backed up a minute ago could look expired at once. The name already records when the backup was made, so I read the age from the stamp. It also gives me the ownership test for free: a file whose name does not begin with a valid stamp followed by an underscore is not ours and is left alone.

Reading the stamp back makes the format a contract between writer and reader. Today the literal `yyyyMMdd-HHmmss` stands twice in the method, and a third copy in a parser would invite drift, so I move it into one constant used in all places. `DateTime.Now.ToString` with only a format uses the current culture, so I parse with the current culture as well. Forcing the invariant culture on both sides would change the names produced on systems with another calendar, and that is not asked for.

Take `BackupRetentionDays = 30` and a call at 10:00:00 on 15 June 2024 for `A.json`. Under the present lines the result is `20240615-100000_A.json`, and an existing `20240501-101500_A.json` stays where it is for good. Under the new lines the returned name is the same, but the May file, almost 45 days old, is deleted first. A file named `20240520-080000_A.json` is about 26 days old and stays, and `notes_old.txt` stays because its name is shorter than the stamp.

The boundary needs a decision. I delete only when the age is greater than the configured number of days, so a backup stamped `20240516-100000`, exactly 30 days old in that example, is still kept. I compare the elapsed span with the setting instead of subtracting days from the current time, because an absurdly large value would push `AddDays` below the smallest date and throw. A stamp in the future, for instance after a clock correction, gives a negative age and is kept.

Failure must stay quiet, since housekeeping is less important than the backup itself. A missing folder is simply skipped, which matters for `preservePath`, where the sibling folder may not exist yet. If the folder cannot be listed, the helper gives up. If one file is locked or read-only, only that file is skipped and a later call tries again. I catch just `IOException` and `UnauthorizedAccessException`, so a programming error would still surface. Two calls cleaning the same folder at once do no harm, because `File.Delete` does not complain about a file that is already gone.

The cleanup covers the folder the new backup is headed for: `BackupFolder` normally, the `CommunicationBackup` folder beside the file with `preservePath`. I don't search subfolders or visit other locations, because a setting should not reach into directories that this call has nothing to do with. One caveat remains: if someone points `BackupFolder` at a folder whose ordinary files happen to start with the same stamp pattern, those files count as backups. I accept that, given that the feature is off unless chosen. Listing the folder on each call is an extra cost, but retention itself keeps the folder from growing without end.

`Assign` has to carry the new value too. It copies property by property, so a forgotten line would silently leave the target at its old retention, and a configured limit would probably never reach the instance that does the work.

Tests should use a temporary folder with files named by stamps relative to the current time. They should pin down that a value of 0 deletes nothing, that with a positive value only the clearly older stamped files vanish, that unstamped files survive whatever their file times say, and that a missing folder still yields a path. One case should hold an expired file open and check that the call returns normally, and another should check that `Assign` transfers the setting.

@@ -2,11 +2,13 @@
  * Holds the hot-folder extension's configuration with its defaults and builds names for backup
  * copies. Assign copies every property from another instance of the same class and ignores any
  * other object. GetBackupFile derives a free, timestamped path, either in BackupFolder or in a
- * CommunicationBackup folder next to the file.
+ * CommunicationBackup folder next to the file, and clears backups older than
+ * BackupRetentionDays from that folder.
  */
 using JalbeNix.ServiceRegistry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
     class HotFolderExtensionSettings : ISettings, IHotFolderExtensionSettings
     {
         const string BACKUP_SUB_FOLDER = "CommunicationBackup";
+        // Leads every backup name and is read back to tell a backup's age. Each format character
+        // stands for one character of the stamp.
+        const string BACKUP_STAMP_FORMAT = "yyyyMMdd-HHmmss";
         const string FOLDER = @"c:\RENLATIXHotFolder";
         /// <summary>
         /// The default backup location is the CommunicationBackup subfolder of the default hot
@@ -29,6 +34,11 @@
         public string BackupFolder { get; set; } = BACKUP_FOLDER;
         public bool CleanHotFolderOnStartup { get; set; } = true;
         public bool StoreCommunicationBackup { get; set; }
+        /// <summary>
+        /// Number of days a backup is kept. Older ones are deleted when the next backup path is
+        /// requested for the same folder. Zero or less keeps all backups.
+        /// </summary>
+        public int BackupRetentionDays { get; set; } = 0;
         public bool SynchronizeClients { get; set; } = true;
         public int SynchronizationTimeoutSeconds { get; set; } = 5;
         public bool RunAsMaster { get; set; } = false;
@@ -48,18 +58,70 @@
             if (preservePath)
                 dir = Path.Combine(Path.GetDirectoryName(filename), BACKUP_SUB_FOLDER);
 
-            string newFileNamePre = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_" + Path.GetFileName(filename));
+            DeleteExpiredBackups(dir);
+
+            string newFileNamePre = Path.Combine(dir, DateTime.Now.ToString(BACKUP_STAMP_FORMAT) + "_" + Path.GetFileName(filename));
             var s_FilenameSuffix = 1;
             // Probes until a name is free. If '<stamp>_X.json' exists, it tries
             // '<stamp>_1_X.json', then '<stamp>_2_X.json', and so on. The stamp is re-read on each
             // try, so it can move on to the next second.
             while (File.Exists(newFileNamePre))
             {
-                newFileNamePre = Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss") + string.Format("_{0}_", s_FilenameSuffix++) + Path.GetFileName(filename));
+                newFileNamePre = Path.Combine(dir, DateTime.Now.ToString(BACKUP_STAMP_FORMAT) + string.Format("_{0}_", s_FilenameSuffix++) + Path.GetFileName(filename));
             }
 
-            // Only a path is returned; nothing is created or copied here.
+            // Apart from clearing expired backups, only a path is returned; nothing is created or
+            // copied here.
             return newFileNamePre;
+        }
+
+        /// <summary>
+        /// Deletes the backups in dir that are older than BackupRetentionDays. Files without a
+        /// backup stamp in their name are left alone, and subfolders are not searched.
+        /// </summary>
+        void DeleteExpiredBackups(string dir)
+        {
+            if (BackupRetentionDays <= 0 || !Directory.Exists(dir))
+                return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed must not prevent the new backup.
+                return;
+            }
+
+            var now = DateTime.Now;
+            foreach (var file in files)
+            {
+                DateTime stamp;
+                if (!TryGetBackupTime(file, out stamp) || (now - stamp).TotalDays <= BackupRetentionDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only backup stays; a later call tries again.
+                }
+            }
+        }
+
+        // The stamp counts, not the file times: a moved or copied file keeps its old write time.
+        static bool TryGetBackupTime(string file, out DateTime stamp)
+        {
+            var name = Path.GetFileName(file);
+            var length = BACKUP_STAMP_FORMAT.Length;
+            stamp = DateTime.MinValue;
+
+            return name.Length > length && name[length] == '_'
+                && DateTime.TryParseExact(name.Substring(0, length), BACKUP_STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +143,7 @@
                 Folder = otherSettings.Folder;
                 BackupFolder = otherSettings.BackupFolder;
                 StoreCommunicationBackup = otherSettings.StoreCommunicationBackup;
+                BackupRetentionDays = otherSettings.BackupRetentionDays;
                 CleanHotFolderOnStartup = otherSettings.CleanHotFolderOnStartup;
                 // ClientFolders takes over the other instance's list object, so later changes to
                 // that list show up in both instances.
